The save dialog treats a game as saved the moment the player presses save, even when nothing is written. If no slot is selected or the save cannot be prepared, the next press claims the game is already saved, and the player must reopen the dialog. Only a save that really went through should count; any other attempt should leave the dialog open and ready for another try. Occupied slots should follow the same rules as empty ones: no overwrite question and no write when the game mode is unknown. Pressing save while that question is open should do nothing.

The root of the problem is when IsSaved becomes true. SaveGame sets it as its very first action, before it has read the selected index, found a slot or asked for save info. From then on the flag really means that somebody pressed the button, while the message in the else branch reads it as proof that a save exists. Those two meanings agree on the happy path and part ways everywhere else.

There are three quiet ways out of the method after the flag is set. The selected index can fall outside the slots list, CreateSaveGameInfo can return null, or, for an empty slot, GetModeWithId can return null. In each case nothing is written and Close is not called, yet IsSaved stays true. The only place that clears it is the branch for any choice other than 0 in the overwrite prompt.

Take a dialog with three slot views and a SelectedItem of -1. Under the present lines the first press sets IsSaved, resolves the slot to null and stops. The player then scrolls to index 2, the empty slot, and presses again. IsSaved is already true, so they get SAVE_ERROR with the already-saved text, although no save was made. With the new lines the first press leaves IsSaved false, and the second one reaches the empty slot and writes it.

The smallest remedy would be to reset the flag in every failing branch. I don't want that, because it keeps the wrong default: each future early exit would have to remember to undo something. Setting IsSaved only after GameStateManager.SaveGame has returned save info turns this around. Every path that does not get that far is retryable without further care.

Moving the flag has one consequence I have to handle. Today IsSaved also covers the time while the ChooseBox is open, since it was set before the prompt appeared. If it moves to after the write, a second press during the prompt would open a second prompt, and two confirmations could both lead to a write. So the waiting state needs a flag of its own, which I call IsAsking.

While IsAsking is true, SaveGame returns at once. The present behaviour in that moment is the already-saved message, which is untrue, because the player has not answered yet. Doing nothing is the honest response, since the prompt on screen is already asking for the decision. The flag goes up before ChooseBox.Show and comes down as the first step of the callback, so the order holds even if the box were to answer immediately.

The prompt probably always reports a selection when it goes away. If it can be dismissed without calling back, IsAsking would stay true and later presses would be ignored. The present code has the same dependency, because IsSaved would stay true in that case and saving would be refused as well. That is worth checking in ChooseBox, but it isn't a reason to shape this class differently.

The second weakness is that the two branches carry their own copies of the save sequence, and the copies have drifted. The empty-slot branch looks up the game mode and checks it before saving. The overwrite branch looks it up too, but calls SaveGame without a check and only then uses gameMode.Game.Name for the label. An unresolved mode there means the old save has already been replaced when the null reference is hit.

Suppose the slot at index 1 is occupied and the mode id in the new save info resolves to nothing. At present the player is asked, picks overwrite, the save runs, and the callback then fails before the label, the thumbnail or Close. With the lookup moved ahead of the branch, gameMode is null, no question is asked, the stored save is untouched and the dialog stays open with IsSaved false. An empty slot with the same id is also left alone, as it is today, but can now be tried again.

I do the lookup once, right after CreateSaveGameInfo, with a null save info giving a null mode. That leaves one condition in front of both branches. The mode is then handed to the overwrite question and to the write, so the confirmed path doesn't look it up again. Asking the player to confirm an overwrite that is going to be refused would make little sense, which is why the check belongs before the prompt.

The write itself becomes one private method used by both paths. It saves, marks the dialog as saved, sets the slot text, refreshes the thumbnail when a GameCamera exists, and closes. The label format, the dd-MM-yyyy date and the thumbnail order are what both branches have now. One detail differs between them: the overwrite branch passes sgi.Slot to Setup, the empty one passes slot.SlotIndex. I settle on slot.SlotIndex, the index that was asked for, and the two should be equal.

The null test on the result of SaveGame is a small judgement call. The overwrite branch already reads sgi.Slot from that result, so a null there would throw, while the empty branch ignores it and closes as if all were well. Null most likely means that nothing was stored, and that is what I take it to mean. I don't add a message for these failures: the method is silent about them today, and the only error text at hand says the game is already saved, which would be wrong.

For the rest of the program little moves. GameManager and PyramidManager open the dialog through Show with a game mode id and a callback that takes an int, and a successful save still ends in Close. SaveGame stays public and without parameters, so a button bound to it keeps working. The comments that describe the flag, the conditions of SaveGame and the already-saved branch would all become false, so they have to be brought into line too.

Tests should pin the transitions rather than the texts. Pressing with no valid selection and then with the empty slot selected should give exactly one save and one response of 0. Cancelling an overwrite and pressing again should ask again. Pressing while the question is open should open neither a second question nor the error box. An unresolved mode on an occupied slot should produce no question and no write. Last, a press after a successful save, while the dialog is still around, should still be refused with the already-saved message.

@@ -4,8 +4,9 @@
  * save list from GameStateManager and then creates one SaveGameSlot per occupied slot index,
  * followed by a single empty slot. SaveGame reads the scroll view's selected item, asks before
  * overwriting an occupied slot, saves through GameStateManager, refreshes the slot's text and
- * thumbnail, and closes with response 0. The IsSaved flag is shared between SaveGame and its
- * overwrite-prompt callback so that a second save in the same dialog is refused.
+ * thumbnail, and closes with response 0. The IsSaved flag is set only once a save has gone
+ * through, so that a second save in the same dialog is refused while an attempt that wrote
+ * nothing can be repeated. The IsAsking flag covers the time the overwrite prompt is open.
  */
 using CardGameDef;
 using CyveTix.Game.Data;
@@ -26,10 +27,16 @@
         public SnapScrollRect ScrollRect;
 
         /// <summary>
-        /// Set at the start of the first SaveGame call; only choosing cancel in the overwrite
-        /// prompt clears it again.
+        /// Set once the game has been written into a slot and never cleared again. Attempts that
+        /// write nothing leave it false.
         /// </summary>
         private bool IsSaved;
+
+        /// <summary>
+        /// True from the moment the overwrite prompt is opened until the user has answered it;
+        /// SaveGame ignores calls in between.
+        /// </summary>
+        private bool IsAsking;
 
         /// <summary>
         /// Slot views in display order, so an index from ScrollRect.SelectedItem maps directly to
@@ -144,77 +151,88 @@
         }
 
         /// <summary>
-        /// Requires a valid selected index and non-null save info from CreateSaveGameInfo; when
-        /// either is missing, nothing is saved or closed.
+        /// Requires a valid selected index, non-null save info from CreateSaveGameInfo and a mode
+        /// id that resolves to a game mode; when any of them is missing, nothing is saved or
+        /// closed and the next call starts over. An empty slot is written at once, an occupied
+        /// one only after the overwrite prompt.
         /// </summary>
         public void SaveGame()
         {
+            if (IsAsking)
+            {
+                // The open overwrite prompt already waits for the user's decision.
+                return;
+            }
+
             if (!IsSaved)
             {
-                IsSaved = true;
                 int index = ScrollRect.SelectedItem;
                 var slot = (index >= 0 && index < slots.Count) ? slots[index] : null;
                 if (slot != null)
                 {
                     SaveGameInfo sgi = GameStateManager.Instance.CreateSaveGameInfo(slot.SlotIndex);
-                    if (sgi != null)
+                    GameMode gameMode = sgi != null ? GameSystem.GetModeWithId(sgi.GameId) : null;
+                    if (gameMode != null)
                     {
                         if (!slot.IsEmpty)
                         {
-                            // An occupied slot is only written after the user picks option 0
-                            // (overwrite) in the choice box.
-                            ChooseBox.Show(new string[] { ScriptLocalization.OVERRITE, ScriptLocalization.CANCEL },
-                                (int selection) =>
-                            {
-                                if (selection == 0)
-                                {
-                                    GameMode gameMode = GameSystem.GetModeWithId(sgi.GameId);
-                                    sgi = GameStateManager.Instance.SaveGame(slot.SlotIndex);
-                                    // The slot text and thumbnail are refreshed before Close, so
-                                    // the list shows the new save for as long as the dialog stays
-                                    // visible.
-                                    slot.Setup(gameMode.Game.Name + " - " + gameMode.Name, DateTime.Now.ToString("dd-MM-yyyy"), sgi.Slot);
-                                    if (GameCamera.Instance != null)
-                                    {
-                                        // The thumbnail is shown in the slot and stored under the
-                                        // slot index only when a GameCamera instance exists;
-                                        // otherwise the slot keeps its current image.
-                                        slot.SetImage(GameCamera.Instance.ThumbnailSprite);
-                                        GameCamera.SaveThumbnail(slot.SlotIndex);
-                                    }
-                                    Close();
-                                }
-                                else
-                                {
-                                    IsSaved = false;
-                                }
-                            });
+                            AskOverwrite(slot, gameMode);
                         }
                         else
                         {
-                            // For an empty slot, the save runs at once if the mode id in the new
-                            // save info resolves to a game mode.
-                            GameMode gameMode = GameSystem.GetModeWithId(sgi.GameId);
-                            if (gameMode != null)
-                            {
-                                sgi = GameStateManager.Instance.SaveGame(slot.SlotIndex);
-                                slot.Setup(gameMode.Game.Name + " - " + gameMode.Name, DateTime.Now.ToString("dd-MM-yyyy"), slot.SlotIndex);
-                                if (GameCamera.Instance != null)
-                                {
-                                    slot.SetImage(GameCamera.Instance.ThumbnailSprite);
-                                    GameCamera.SaveThumbnail(slot.SlotIndex);
-                                }
-                                Close();
-                            }
+                            WriteSlot(slot, gameMode);
                         }
                     }
                 }
             }
             else
             {
-                // Reached on every call after the first unless an overwrite was cancelled.
+                // Reached only after a save has gone through in this dialog.
                 ChooseMessageBox.Show(ScriptLocalization.SAVE_ERROR, ScriptLocalization.Errors.GAME_IS_ALREADY_SAVED + "!", new string[] { ScriptLocalization.OK }, null);
             }
+        }
+
+        /// <summary>
+        /// Writes the occupied slot only if the user picks option 0 (overwrite) in the choice box;
+        /// any other choice leaves the dialog open for another attempt.
+        /// </summary>
+        private void AskOverwrite(SaveGameSlot slot, GameMode gameMode)
+        {
+            IsAsking = true;
+            ChooseBox.Show(new string[] { ScriptLocalization.OVERRITE, ScriptLocalization.CANCEL },
+                (int selection) =>
+            {
+                IsAsking = false;
+                if (selection == 0)
+                {
+                    WriteSlot(slot, gameMode);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Saves into the slot, refreshes its text and thumbnail and closes the dialog. When the
+        /// save returns no info, the slot keeps its text and the dialog stays open.
+        /// </summary>
+        private void WriteSlot(SaveGameSlot slot, GameMode gameMode)
+        {
+            SaveGameInfo sgi = GameStateManager.Instance.SaveGame(slot.SlotIndex);
+            if (sgi == null)
+            {
+                return;
+            }
+
+            IsSaved = true;
+            // The slot text and thumbnail are refreshed before Close, so the list shows the new
+            // save for as long as the dialog stays visible.
+            slot.Setup(gameMode.Game.Name + " - " + gameMode.Name, DateTime.Now.ToString("dd-MM-yyyy"), slot.SlotIndex);
+            if (GameCamera.Instance != null)
+            {
+                // Without a GameCamera instance the slot keeps its current image.
+                slot.SetImage(GameCamera.Instance.ThumbnailSprite);
+                GameCamera.SaveThumbnail(slot.SlotIndex);
+            }
+            Close();
         }
     }
 }
